The storage tests against the server mostly cover a user who agrees to everything. Nothing checks what happens when the user backs out: cancelling the save dialog, answering No to overwriting or deleting, or cancelling the very first login. The one test for a cancelled login while opening would also pass if no login had been asked for. These are the paths where a mistake costs a user stored work. We want them covered, each checking what is left on the server or in the session, and the existing cancelled login test should prove that the login appeared.

The tests drive the program through its dialogs, and the shared way of answering gives every question the same reply: a dialog that is none of the known types gets DialogResult.Yes. The comment there says which questions these are, whether to overwrite or delete. So the Yes side of both has an easy route, and the No side has no helper at all.

That imbalance matters because the No side protects data. If the program asked whether to overwrite and then overwrote regardless of the reply, the present check after the overwrite would still be satisfied: it waits until both entries hold 3 steps and then confirms that two prompts came up. It says nothing about whether the reply has any effect.

Deleting has the same shape. The present test selects "Erste", clicks "Löschen", and expects the list to hold 0 rows before it cancels the open dialog. A program that ignored the confirmation would pass just as well. The counterpart has to click the same button, answer No, and expect the row to remain.

The cancelled login test has a different weakness. It cancels every dialog other than the open dialog and then asserts that the session is empty. The session is already empty before the load begins, so the assertion also holds if the load silently does nothing and the login never appears. With zero login dialogs the present lines pass. I want the test to count the login dialogs that were answered and expect 1, so that zero fails and the name of the test becomes true.

To count them I keep the answerer in a local variable and read its Answered collection once the using block has ended. The alternative is a counter inside the callback, as the wrong-password test does with logins. Here the callback already branches on dialog type and restarts the server, so asking the finished answerer for its LoginDialog entries keeps that callback simpler.

For the ways out I add two small helpers next to the answering code. One presses the dialog's cancel button, which the tests currently spell out as a cast and a PerformClick. The other sets DialogResult.No, mirroring the Yes that is already there. I considered giving the existing answering helper a flag for refusal, but a flag would have to mean cancel for one dialog and No for another, and a reader of a test would have to work out which. Two verbs read better at the point of use, and the existing answers stay exactly as they are.

For the cancelled save dialog I start from a stored transaction rather than a blank one. "Erste" is saved with 1 step, a second step is added, and the save dialog is given the name "Zweite" before it is cancelled. Filling in the name matters, because otherwise an empty name might be the reason nothing is stored. Afterwards the server must list a single entry, "Erste" with 1 step, while the session still carries the name "Erste" and holds 2 steps. That covers both halves: nothing reached the server, and the unsaved work is not lost.

If cancelling stored the transaction anyway, the server would list two entries and the Single call would throw. If it saved under the old name, the step count would be 2 where 1 is expected. Either mistake is caught, and the two fail in ways that are easy to tell apart.

For the declined overwrite, "Erste" has 1 step and "Zweite" has 3, and "Zweite" is current when the user tries to save it as "Erste" and then says No. The expected result is 1 step for "Erste" and 3 for "Zweite", with the session still named "Zweite". An overwrite that ignores the No would turn the first figure into 3. Different step counts are essential here, since with equal counts the overwrite could not be seen.

What the program does with the save dialog after that No is something I should not fix in the test. It may end the save, show the save dialog again, or ask from within the dialog and leave it open. The callback therefore names "Erste" only while no question has been asked, and cancels the save dialog whenever its DialogResult is still None. If the accept click has already closed the dialog with a result, the cancel is skipped, so it cannot undo an accepted name. All three behaviours finish without the test hanging, and what it insists on is a single question and unchanged data.

The declined delete test reuses the pattern of its neighbour. The count of 1 row is checked inside the callback while the open dialog is still there, since the confirmation has been answered by the time the click returns; the present test already relies on that ordering when it expects 0 rows. The server is then asked over its separate connection, because a list that still shows the row proves nothing about what is stored. I save with 2 steps and check both name and step count, so a damaged entry would be noticed too.

Cancelling the very first login deserves its own case next to the three wrong passwords. Those end in a ZaldaTorException with the key errorMessage_loginFailed, whereas a user who cancels has made no mistake. I expect the load to return normally after exactly one dialog, a LoginDialog, with the session still empty. The cancelled login while opening already returns without an exception, so a quiet end is probably what happens here as well, but the first run has to confirm it.

That test then saves "Erste" with 1 step and looks for it on the server. This pins down that a cancelled login does not leave the program believing it is logged in, or refusing to ask again. The saving helper answers a login with the right password, so the follow-up goes the normal way, and a leftover bad state would show as a save that never arrives.

I leave out cancelling a login during a plain save under the current name. That would need another server restart, and it is less clear when such a save has finished, so a check that nothing was stored could run too early and pass for the wrong reason. The cases I do add all end with their dialogs answered before the server or the session is checked. No existing assertion is loosened; the cancelled login test gains one and keeps its check of the empty session.

@@ -94,6 +94,32 @@
         }
 
         [Test]
+        public void TestCancelledSaveDialogStoresNothing()
+        {
+            saveAs("Erste", 1);
+            addPauseStep();
+
+            TestSupport.DialogAnswerer answerer = new TestSupport.DialogAnswerer(dialog =>
+            {
+                // The name is filled in first, so only the cancel keeps it from being used.
+                ((SaveTransactionDialog)dialog).SelectedTransactionName = "Zweite";
+                cancel(dialog);
+            });
+            using (answerer)
+            {
+                _context.TransactionStorageManager.SaveTransactionAs();
+            }
+            Assert.IsTrue(answerer.Answered.Single().IsDisposed);
+            // The server keeps what was stored before, without the step added since.
+            TransactionMetadata stored = serverTransactions().Single();
+            Assert.AreEqual("Erste", stored.Name);
+            Assert.AreEqual(1, stored.StepCount);
+            // The session keeps its name and the step that is not saved yet.
+            Assert.AreEqual("Erste", session.Transaction.Metadata.Name);
+            Assert.AreEqual(2, session.Transaction.StepList.Count);
+        }
+
+        [Test]
         public void TestOpenLoadsTheChosenTransactionWithItsSteps()
         {
             saveAs("Erste", 2);
@@ -138,6 +164,44 @@
         }
 
         [Test]
+        public void TestDeclinedOverwriteKeepsBothTransactions()
+        {
+            // Different step counts show whether "Zweite" was written over "Erste".
+            saveAs("Erste", 1);
+            saveAs("Zweite", 3);
+
+            int questions = 0;
+            using (new TestSupport.DialogAnswerer(dialog =>
+            {
+                if (dialog is SaveTransactionDialog)
+                {
+                    if (questions == 0)
+                    {
+                        answer(dialog, "Erste");
+                    }
+                    // A save dialog that stays open or comes back after the No is left by cancel;
+                    // one that was accepted already has its result.
+                    if (dialog.DialogResult == DialogResult.None)
+                    {
+                        cancel(dialog);
+                    }
+                }
+                else
+                {
+                    questions++;
+                    decline(dialog);
+                }
+            }))
+            {
+                _context.TransactionStorageManager.SaveTransactionAs();
+            }
+            Assert.AreEqual(1, questions, "the question whether to overwrite");
+            Assert.AreEqual(1, serverTransactions().Single(t => t.Name == "Erste").StepCount);
+            Assert.AreEqual(3, serverTransactions().Single(t => t.Name == "Zweite").StepCount);
+            Assert.AreEqual("Zweite", session.Transaction.Metadata.Name);
+        }
+
+        [Test]
         public void TestCancelledLoginWhileOpeningLoadsNothing()
         {
             saveAs("Erste", 2);
@@ -146,7 +210,7 @@
 
             // Only the open dialog is answered normally; every other dialog, including the login
             // asked for after the restart, is cancelled.
-            using (new TestSupport.DialogAnswerer(dialog =>
+            TestSupport.DialogAnswerer answerer = new TestSupport.DialogAnswerer(dialog =>
             {
                 if (dialog is OpenTransactionDialog)
                 {
@@ -161,14 +225,47 @@
                 }
                 else
                 {
-                    ((Button)dialog.CancelButton).PerformClick();
+                    cancel(dialog);
+                }
+            });
+            using (answerer)
+            {
+                _context.TransactionStorageManager.LoadTransaction();
+            }
+            // The login was asked for, and cancelling it leaves the emptied session unchanged.
+            Assert.AreEqual(1, answerer.Answered.OfType<LoginDialog>().Count());
+            Assert.IsTrue(session.Transaction.IsEmpty);
+        }
+
+        [Test]
+        public void TestDeclinedDeleteKeepsTheTransaction()
+        {
+            saveAs("Erste", 2);
+
+            int questions = 0;
+            using (new TestSupport.DialogAnswerer(dialog =>
+            {
+                if (dialog is OpenTransactionDialog)
+                {
+                    select(dialog, "Erste");
+                    TestSupport.Click(dialog, "Löschen");
+                    // The question has been answered with No by now, so the row is still listed.
+                    Assert.AreEqual(1, dialog.Controls.OfType<ListView>().Single().Items.Count);
+                    cancel(dialog);
+                }
+                else
+                {
+                    questions++;
+                    decline(dialog);
                 }
             }))
             {
                 _context.TransactionStorageManager.LoadTransaction();
             }
-            // Cancelling the login leaves the emptied session unchanged.
-            Assert.IsTrue(session.Transaction.IsEmpty);
+            Assert.AreEqual(1, questions, "the question whether to delete");
+            TransactionMetadata kept = serverTransactions().Single();
+            Assert.AreEqual("Erste", kept.Name);
+            Assert.AreEqual(2, kept.StepCount);
         }
 
         [Test]
@@ -186,7 +283,7 @@
                     select(dialog, "Erste");
                     TestSupport.Click(dialog, "Löschen");
                     Assert.AreEqual(0, dialog.Controls.OfType<ListView>().Single().Items.Count);
-                    ((Button)dialog.CancelButton).PerformClick();
+                    cancel(dialog);
                 }
                 else
                 {
@@ -213,6 +310,24 @@
             }
             Assert.AreEqual("errorMessage_loginFailed", exception.ErrorMessageKey);
             Assert.AreEqual(3, logins);
+        }
+
+        [Test]
+        public void TestCancelledFirstLoginIsNoFailureAndAllowsALaterSave()
+        {
+            TestSupport.DialogAnswerer answerer = new TestSupport.DialogAnswerer(dialog => cancel(dialog));
+            using (answerer)
+            {
+                // Unlike three wrong passwords, a cancelled login ends the load without an exception.
+                _context.TransactionStorageManager.LoadTransaction();
+            }
+            // Neither a second login nor an open dialog follows the cancel.
+            Assert.IsInstanceOf<LoginDialog>(answerer.Answered.Single());
+            Assert.IsTrue(session.Transaction.IsEmpty);
+
+            // The cancel does not stand in the way of logging in and saving afterwards.
+            saveAs("Erste", 1);
+            Assert.AreEqual("Erste", serverTransactions().Single().Name);
         }
 
         [Test]
@@ -326,6 +441,18 @@
             }
         }
 
+        /// <summary>Leaves the dialog by its cancel button.</summary>
+        private static void cancel(Form dialog)
+        {
+            ((Button)dialog.CancelButton).PerformClick();
+        }
+
+        /// <summary>Answers the question whether to overwrite or delete with No.</summary>
+        private static void decline(Form dialog)
+        {
+            dialog.DialogResult = DialogResult.No;
+        }
+
         private static void login(Form dialog, string password)
         {
             // The user name and the password go to the text fields at indexes 0 and 1, in the
